When the library file is wrong in any way, loading fails with an error that says nothing about where the fault is. A missing section gives a bare KeyNotFoundException, and a row before the first header gives a NullReferenceException. A misspelled category, a bad number or a short row gives a parse or index error that names no row at all. The file is hand-edited, so these faults are common. Every load failure should name the file and the section, and for a row fault also the line number and the row's text. The error should be an InvalidDataException with the original error kept as its inner exception.

The constructor reads the file in two stages. First it trims every line, drops blanks and comments, and sorts the rest into a dictionary of sections. Each row is an array of trimmed fields. Then it reads six named sections through the dictionary indexer. Each row except a sound row goes through StandIn.Set together with the converters Topic, Colour and Chemistry. Any of these steps can throw, and when they do the exception comes from deep inside and carries no trace of where in the file it came from.

The failure modes are easy to list from the code. A data row before any header calls rows.Add on a null list and gives a NullReferenceException. A header with no closing bracket makes IndexOf return -1, so Substring(1, -2) throws ArgumentOutOfRangeException. A missing section gives KeyNotFoundException from sections["..."]. Inside a row, Topic throws ArgumentException for an unknown or wrongly cased name. Colour and Chemistry throw FormatException for a bad number. A row with too few pipe-separated fields throws IndexOutOfRangeException when f[1], f[2] or f[3] is read. None of these says which line was at fault, and some do not even say which section. The library is built in a field initialiser on Player, so the error surfaces at startup with nothing more than a stack trace.

The root cause is that the grouping stage throws away the line number. Once a row is a bare string[] in a list, nothing can report where it came from. So the first thing I need is to keep the line number while reading. I number every line from 1 before filtering, so the numbers match what an editor shows, comments and blank lines included. I considered changing the section lists to hold a small record of fields plus line. That would touch every converter lambda and the Words helper's indexing. A side dictionary keyed by the row array itself is less intrusive. Arrays compare by reference, and every row is a fresh array from Split, so each key is unique. A section that is declared again leaves stale entries in that dictionary, but nothing ever looks them up, so it does no harm.

The two reading-stage faults can be reported at the point they occur, since the line number is in hand. A row before any header and a header without a closing bracket each throw InvalidDataException, which System.IO already provides. The message carries the path, the line number in parentheses and the offending text. The comment that says the file must start with a header stays true, so it moves next to the check that now enforces it.

For the second stage I want one place that handles both a missing section and a bad row, rather than a try block around each of the six reads. Two local functions in the constructor fit well, since they can capture path, sections and the line map without turning those into fields. Section looks the name up with TryGetValue and throws with the section name if it is absent. The row converter takes a section name and the per-row lambda. It calls the lambda inside a try and wraps any exception with the path, the row's line, the section and the row rejoined with " | ". The original exception becomes the inner exception and its message is appended, so the specific cause is still shown. Each call site keeps its lambda unchanged. The result list has the same element type as before, because the type is inferred from the same StandIn.Set call.

The Words helper took a whole list. It becomes a per-row helper so that setups and punchlines go through the same wrapper and get the same reporting. It is private, so nothing outside depends on its shape. I cannot call it Word, because that name is the constraint type.

Take a categories row on line 12 that reads "FOOD | Chefs". Today it throws IndexOutOfRangeException with "Index was outside the bounds of the array." and nothing else. With the change it throws InvalidDataException with the message: the path, then "(12): [categories] row "FOOD | Chefs" is invalid: Index was outside the bounds of the array." Now take a library file with no [sounds] section. Today the KeyNotFoundException message mentions only the key. Now the message reads the path followed by ": section [sounds] is missing".

Success results stay the same. The sections are still read in the same order, so the first fault reported is the same one as before. Rows are still built in file order and the libraries are filled identically. The behaviour of Topic, Colour and Chemistry stays as it is, including the quiet acceptance of a fifth chemistry number. Changing that would change results, not diagnostics. What callers will notice is the exception type: every load fault now arrives as InvalidDataException, with the old exception as its inner exception for a bad row. The task says this outright. File.ReadLines can still throw its own IO exceptions for a missing file, and those already name the path, so I leave them alone.

A test should pin down several cases. It should check the reported line number for a bad row placed after blank and comment lines, which proves those lines are counted. It should check the message for a missing section and for a row before the first header. It should check that InnerException is the original ArgumentException or FormatException. Finally, it should check that a valid file still produces the same categories, prompts, jokes, words and sounds.

I also have to fix the comment that promises KeyNotFoundException for a missing section, since that is no longer what happens. The comment on trimming gains a note on how lines are numbered.

@@ -29,41 +29,81 @@
         public LibraryFile(string path)
         {
             Dictionary<string, List<string[]>> sections = new Dictionary<string, List<string[]>>();
+            // The line each row came from, keyed by the row itself, so that a bad row can be
+            // reported with its place in the file.
+            Dictionary<string[], int> lineOf = new Dictionary<string[], int>();
             List<string[]> rows = null;
 
             // Lines are trimmed before the checks, so blank lines and indented "# note" lines are
-            // both dropped.
-            foreach (string line in File.ReadLines(path).Select(l => l.Trim()).Where(l => l != "" && !l.StartsWith("#")))
+            // both dropped. Line numbers count every line of the file, dropped or not, from 1.
+            foreach ((string line, int number) in File.ReadLines(path).Select((l, i) => (text: l.Trim(), number: i + 1)).Where(l => l.text != "" && !l.text.StartsWith("#")))
             {
                 if (line.StartsWith("["))
                 {
                     // "[jokes]" opens section "jokes". A later header with the same name replaces
-                    // the earlier rows. The file must start with a header, because rows is null
-                    // until one is read.
-                    sections[line.Substring(1, line.IndexOf(']') - 1)] = rows = new List<string[]>();
+                    // the earlier rows.
+                    int end = line.IndexOf(']');
+                    if (end < 0)
+                    {
+                        throw new InvalidDataException($"{path}({number}): section header \"{line}\" has no closing ]");
+                    }
+                    sections[line.Substring(1, end - 1)] = rows = new List<string[]>();
                 }
                 else
                 {
+                    // The file must start with a header, because rows is null until one is read.
+                    if (rows == null)
+                    {
+                        throw new InvalidDataException($"{path}({number}): row \"{line}\" comes before any [section] header");
+                    }
                     // "FOOD | Chefs | 1 0.5 0" gives three trimmed fields, so a text field cannot
                     // itself contain a |.
-                    rows.Add(line.Split('|').Select(f => f.Trim()).ToArray());
+                    string[] fields = line.Split('|').Select(f => f.Trim()).ToArray();
+                    lineOf[fields] = number;
+                    rows.Add(fields);
                 }
             }
 
-            // Each section read here must be present, or the dictionary indexer throws
-            // KeyNotFoundException. Category rows are name, display name, colour and chemistry.
-            StandIn.Set(categories, ("categories", sections["categories"].Select(f => StandIn.Set(new Category(), ("category", Topic(f[0])), ("categoryDisplayName", f[1]), ("color", Colour(f[2])), ("chemistryTable", Chemistry(f[3])))).ToList()));
-            StandIn.Set(prompts, ("prompts", sections["prompts"].Select(f => StandIn.Set(new Prompt(), ("category", Topic(f[0])), ("promptDisplayName", f[1]), ("prompt", f[2]))).ToList()));
-            StandIn.Set(jokes, ("jokes", sections["jokes"].Select(f => StandIn.Set(new Joke(), ("category", Topic(f[0])), ("joke", f[1]))).ToList()));
-            StandIn.Set(words, ("setups", Words<Setup>(sections["setups"])), ("punchlines", Words<Punchline>(sections["punchlines"])));
+            // Each section read here must be present. A missing section, or a row that cannot be
+            // converted, is reported as InvalidDataException naming the file, the section and the
+            // row's line, with the original error kept as the inner exception.
+            List<string[]> Section(string name)
+            {
+                if (!sections.TryGetValue(name, out List<string[]> found))
+                {
+                    throw new InvalidDataException($"{path}: section [{name}] is missing");
+                }
+                return found;
+            }
+
+            List<T> Assets<T>(string name, Func<string[], T> make)
+            {
+                return Section(name).Select(f =>
+                {
+                    try
+                    {
+                        return make(f);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidDataException($"{path}({lineOf[f]}): [{name}] row \"{string.Join(" | ", f)}\" is invalid: {e.Message}", e);
+                    }
+                }).ToList();
+            }
+
+            // Category rows are name, display name, colour and chemistry.
+            StandIn.Set(categories, ("categories", Assets("categories", f => StandIn.Set(new Category(), ("category", Topic(f[0])), ("categoryDisplayName", f[1]), ("color", Colour(f[2])), ("chemistryTable", Chemistry(f[3]))))));
+            StandIn.Set(prompts, ("prompts", Assets("prompts", f => StandIn.Set(new Prompt(), ("category", Topic(f[0])), ("promptDisplayName", f[1]), ("prompt", f[2])))));
+            StandIn.Set(jokes, ("jokes", Assets("jokes", f => StandIn.Set(new Joke(), ("category", Topic(f[0])), ("joke", f[1])))));
+            StandIn.Set(words, ("setups", Assets("setups", f => WordRow<Setup>(f))), ("punchlines", Assets("punchlines", f => WordRow<Punchline>(f))));
             // Only the first field of a sound row is used, as both the sound ID and the clip's
             // name.
-            StandIn.Set(audio, ("allAudioEffects", sections["sounds"].Select(f => new AudioEffects { sound_ID = f[0], clip = new AudioClip { name = f[0] } }).ToList()));
+            StandIn.Set(audio, ("allAudioEffects", Assets("sounds", f => new AudioEffects { sound_ID = f[0], clip = new AudioClip { name = f[0] } })));
         }
 
-        private static List<T> Words<T>(List<string[]> rows) where T : Word, new()
+        private static T WordRow<T>(string[] f) where T : Word, new()
         {
-            return rows.Select(f => StandIn.Set(new T(), ("category", Topic(f[0])), ("word", f[1]))).ToList();
+            return StandIn.Set(new T(), ("category", Topic(f[0])), ("word", f[1]));
         }
 
         private static CATEGORY Topic(string name)
